Each upload attempt is recorded as its own queue row, and its registration date is always the moment of insert. Rows for later attempts therefore lose when the file first entered the queue. Let callers optionally supply that date; calls that omit it must behave as today.

RegistrarFilaUpload adds a row on every call, and both date columns are filled with GETDATE() in the VALUES list. For a first attempt that is right. For a second attempt on the same file, the registration date simply repeats the time of that attempt, so the row cannot say how long the file has been waiting. The cause is that the method has no input for that moment: the signature carries the path, status, attempt count, error and blob name, but no date.

I add a nullable date as the last parameter, defaulting to null, and let the statement use COALESCE(@data_cadastro, GETDATE()) for the registration date only. The last-attempt date keeps the plain GETDATE(), because it describes the insert itself. Filling the default in C# with DateTime.Now would be simpler SQL, but it would move existing calls from the database server's clock to the service machine's clock, and the two dates could then differ on a first attempt. Updating an earlier row instead would break the one-row-per-attempt history. BackupCoordinator already calls this method, and since the new parameter is optional and last, its call should compile unchanged and store the same values.

Take a file first recorded at 02:00 and tried again at 02:30. Today the second row holds 02:30 in both dates. With the 02:00 date passed in, it holds 02:00 as registration and 02:30 as last attempt. If the argument is omitted, the parameter goes out as DBNull, COALESCE falls through to GETDATE(), and both dates are 02:30 as before.

The supplied value is stored as given, with no time zone conversion, so it should be in the database server's local time; I say so in the parameter comment. An uninitialised DateTime is not null and falls below the SQL Server datetime range, so it fails rather than being treated as omitted. The summary's claim that both dates are equal on a new row stops being true in general and has to be reworded. A test against a database should pin down two cases: omitted gives equal dates, and supplied changes only the registration date.

@@ -65,11 +65,15 @@
         }
 
         /// <summary>
-        /// Every call adds a new row, so several attempts for the same file give several rows. Both
-        /// date columns take the database server's GETDATE() at insert, so they are equal on a new
-        /// row.
+        /// Every call adds a new row, so several attempts for the same file give several rows.
+        /// data_ultima_tentativa always takes the database server's GETDATE() at insert, and
+        /// data_cadastro takes the same value unless dataCadastro is given.
         /// </summary>
-        public void RegistrarFilaUpload(int empresaId, string nomeBanco, string caminhoArquivo, string statusUpload, int tentativas, string mensagemErro, string blobName)
+        /// <param name="dataCadastro">
+        /// When the file first entered the queue, in the database server's local time. Pass it on
+        /// later attempts to keep the first date; null means the moment of insert.
+        /// </param>
+        public void RegistrarFilaUpload(int empresaId, string nomeBanco, string caminhoArquivo, string statusUpload, int tentativas, string mensagemErro, string blobName, DateTime? dataCadastro = null)
         {
             using (SqlConnection conn = ConnectionFactory.Create())
             using (SqlCommand cmd = new SqlCommand(@"
@@ -92,7 +96,7 @@
     @caminho_arquivo,
     @tentativas,
     @status_upload,
-    GETDATE(),
+    COALESCE(@data_cadastro, GETDATE()),
     GETDATE(),
     @mensagem_erro,
     @blob_name
@@ -107,6 +111,9 @@
                 cmd.Parameters.AddWithValue("@status_upload", statusUpload ?? string.Empty);
                 cmd.Parameters.AddWithValue("@mensagem_erro", (object)mensagemErro ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@blob_name", (object)blobName ?? DBNull.Value);
+                // NULL here makes the statement fall back to the server's GETDATE(), so the default
+                // never depends on this machine's clock.
+                cmd.Parameters.AddWithValue("@data_cadastro", (object)dataCadastro ?? DBNull.Value);
 
                 conn.Open();
                 cmd.ExecuteNonQuery();
